Starting the multicast receiver blocks the caller while it retries joining the group. One local address that keeps failing costs 15 seconds, several cost that much each, and no receive is armed until all of them are done. A network change repeats the same wait.

Start and network change handling should make one attempt per address, then receive at once. Failed joins should be retried in the background with the same pauses and number of attempts, and stopping should end them.

Since joins may now finish later, callers need a JoinedIPAddresses property and a JoinedIPAddressesChanged event.

The delay comes from the join loop in JionMulticastGroups. For each address it calls JoinMulticastGroup, and after a failure it raises secondsToWait and sleeps that many seconds before trying again, up to MAX_DELAY_PER_TRY_SECS, which is 5. That makes one immediate attempt and five more after sleeps of 1, 2, 3, 4 and 5 seconds, all on the calling thread.

The calling thread is the one that matters most. CreateUdpClient calls the join right after Bind, and both Start and the network change handler call Reset only once CreateUdpClient has returned. So the socket is bound, but no receive is armed while the loop sleeps. The addresses that joined at the first attempt, and unicast traffic to the port, wait for the one address that fails.

Two concrete cases show the cost. With two addresses that both fail with a SocketException every time, the present loop sleeps 15 seconds for the first and 15 for the second, so Start returns after roughly 30 seconds with nothing recorded. With address A joining at once and address B failing twice before it succeeds, Start sleeps 1 and then 2 seconds for B and returns after about 3 seconds, and A's datagrams are not handed over in the meantime.

I keep the retry policy and move it off the caller. The first pass tries every address once without sleeping. Whatever failed stays in a pending list, and a one-shot timer runs the next pass after 1 second, then 2, 3, 4 and 5. The delay is raised only while it is below 5, so there are still six attempts per address before the pending list is cleared and the address is given up.

In the first case Start now returns after one quick attempt on each address. Both are tried again about 1, 3, 6, 10 and 15 seconds after that first pass, since they share one schedule instead of queueing behind each other. In the second case Start returns with JoinedIPAddresses holding A and the receive armed. The pass at 1 second fails, the one at about 3 seconds succeeds, and the property then holds A and B.

Starting a thread that runs the existing loop would be less work, but the sleeps would then have to be interrupted when the client stops, and addresses would still delay each other. A timer has nothing to interrupt: disposing it ends the schedule. I also leave the rebuild on a network change alone, including the wait for the port. Updating memberships on the living socket is tempting, but it would rest on how each platform treats memberships when an interface disappears and returns, and that is a separate question.

Moving work to a timer thread means the join state is shared, so it gets its own lock. A disposed timer can still have a callback on its way, and by then the client may have been stopped or given a new socket. Each timer therefore carries the UdpClient it was created for, and the callback does nothing unless that is still the client being joined and _Run is set. For the same reason JoinMulticastGroup receives the client as a parameter instead of reading _Connection.

The lock covers only the lists, the delay, the timer and the join calls themselves. I do not hold it while raising an event, while calling Reset, or while subscribing to NetworkChangeHelper. A handler may well call Stop, and Stop needs the lock to cancel the retries. Holding it across foreign code would invite a deadlock with whatever that code waits for.

Callers lose one guarantee here. Today, when Start returns, each address has either joined or been given up; afterwards some may still be pending. The class already keeps _JoinedIPAddresses for exactly this information but keeps it private, so I expose it as an array copied under the lock. A caller can hold on to that array without seeing it change underneath.

A property alone would force callers to poll, hence the event. It is raised after the first pass of Start, after the first pass of a rebuild, and after any later pass that joins at least one address. The first two are raised even if nothing joined, because the result of that pass is news in itself. Start and the network change handler raise it after Reset, so a slow handler does not hold back the first receive. An exception from a handler on the timer thread would be unhandled, so it is caught and written with Trace.TraceError.

Stop has to cancel the retries before it leaves the group and closes the socket, otherwise a pass could still work on a socket that is going away. Cancelling also empties the joined list, so a stopped client reports no addresses. I do not raise the event there, because the caller has just asked for the stop. The network change handler cancels first too: while it waits for the port, the old socket is closed and must not be reported as joined.

That wait leaves a window in which Stop can run on another thread. The present handler would go on to create a new socket and join the group on it. I check _Run after the wait and return if it is cleared, which fits the requirement that stopping ends the joining. A Stop followed by a new Start inside the same window is not covered by that check. When there is no socket at all, the handler now returns directly; according to its present comment, Reset armed nothing in that case anyway.

The treatment of exceptions stays as it is. A SocketException becomes an error code and leads to another attempt. Anything else takes the address out of the pending list at once, just as the present outer catch skips it, and the remaining addresses are still tried. If the address list held the same address twice and the second join failed, that entry would simply use up its retries in the background instead of blocking for 15 seconds.

A test should pin down that Start returns promptly when a join fails with a socket error, and that a datagram arrives while that join is still pending. It should also check that JoinedIPAddresses gains the address and the event fires once a retry succeeds, that a sixth failure ends the attempts, and that after Stop the property is empty and no retry runs. Forcing a join to fail on demand probably needs an unsuitable local address supplied through NetworkChangeHelper, and how easily that can be arranged still has to be checked.

@@ -2,7 +2,9 @@
  * Receives UDP datagrams sent to one multicast group on a fixed port and raises each one as a
  * DatagramReceived event. Start binds a socket on all interfaces with address reuse, joins the
  * group on every active local address that NetworkChangeHelper reports, and arms one asynchronous
- * receive. Each completed receive raises the event and arms the next one while _Run is set. When
+ * receive. Addresses on which the join fails are tried again from a timer while datagrams are
+ * already being received, and JoinedIPAddresses tells which ones have joined. Each completed
+ * receive raises the event and arms the next one while _Run is set. When
  * the active local addresses change, the socket is closed, the code waits for the port to leave
  * the UDP listener table, and a new socket is bound and joined. Stop clears _Run, leaves the group
  * and closes the socket, and Dispose calls Stop.
@@ -33,10 +35,30 @@
         private const int CLIENT_DEFAULT_WAITTIMEOUT = 5000;
 
         /// <summary>
-        /// Local addresses on which the last join pass succeeded; the list is cleared and rebuilt
-        /// on every pass.
-        /// </summary>
-        private List<IPAddress> _JoinedIPAddresses;
+        /// Longest delay before a failed join is tried again, in seconds. The delay grows by one
+        /// second per pass; addresses that still fail after the longest delay are given up.
+        /// </summary>
+        private const int MAX_DELAY_PER_TRY_SECS = 5;
+
+        /// <summary>
+        /// Guards the join state below, which is shared with the retry timer. No event is raised
+        /// while it is held.
+        /// </summary>
+        private readonly object _JoinLock = new object();
+        /// <summary>
+        /// Local addresses on which the current socket has joined the group.
+        /// </summary>
+        private readonly List<IPAddress> _JoinedIPAddresses = new List<IPAddress>();
+        /// <summary>
+        /// Local addresses on which the join has failed so far and will be tried again.
+        /// </summary>
+        private readonly List<IPAddress> _PendingIPAddresses = new List<IPAddress>();
+        /// <summary>
+        /// Client the join state belongs to, or null when joining has been cancelled.
+        /// </summary>
+        private UdpClient _JoiningConnection;
+        private Timer _JoinRetryTimer;
+        private int _JoinRetryDelaySecs;
         private IPEndPoint _Me;
         private UdpClient _Connection;
         /// <summary>
@@ -74,6 +96,13 @@
         #region Events
 
         public event EventHandler<DatagramReceivedEventArgs> DatagramReceived;
+
+        /// <summary>
+        /// Raised after the first join pass of Start or of a network change, and again whenever a
+        /// later retry has joined the group on at least one more address. Retries raise it on a
+        /// thread pool thread. Stop does not raise it.
+        /// </summary>
+        public event EventHandler JoinedIPAddressesChanged;
 
         #endregion Events
 
@@ -87,6 +116,21 @@
         public int Port { get; }
 
         /// <summary>
+        /// Gets a snapshot of the local addresses on which the multicast group is currently joined.
+        /// It is empty while the client is stopped.
+        /// </summary>
+        public IPAddress[] JoinedIPAddresses
+        {
+            get
+            {
+                lock (_JoinLock)
+                {
+                    return _JoinedIPAddresses.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the waiting-timeout in ms after the port has been occupied by the last use of the port
         /// </summary>
         public int WaitUntilUdpPortFreeTimeout { get; set; } = CLIENT_DEFAULT_WAITTIMEOUT;
@@ -98,6 +142,22 @@
         private void OnDatagramReceived(byte[] datagram, IPEndPoint sender)
         {
             DatagramReceived?.Invoke(this, new DatagramReceivedEventArgs(datagram, sender));
+        }
+
+        /// <summary>
+        /// Must be called without holding _JoinLock, because a handler may call Stop.
+        /// </summary>
+        private void OnJoinedIPAddressesChanged()
+        {
+            try
+            {
+                JoinedIPAddressesChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                // On the timer thread an exception from a handler would be unhandled.
+                Trace.TraceError("UdpMulticastReceiveClient JoinedIPAddressesChanged Exception: " + exception.ToString());
+            }
         }
 
         public void Dispose()
@@ -114,23 +174,32 @@
         }
 
         /// <summary>
-        /// Rebuilds the socket for the new address set: the old one is closed, StartUdpConnection
-        /// waits up to WaitUntilUdpPortFreeTimeout ms for the port to leave the listener table, and
-        /// the new client is created without subscribing again. Reset then arms a receive on the
-        /// new socket; if _Connection was null, Reset swallows the NullReferenceException and
-        /// nothing is armed.
+        /// Rebuilds the socket for the new address set: outstanding joins are cancelled, the old
+        /// socket is closed, StartUdpConnection waits up to WaitUntilUdpPortFreeTimeout ms for the
+        /// port to leave the listener table, and the new client is created without subscribing
+        /// again. Reset then arms a receive on the new socket. If _Connection is null, there is
+        /// nothing to rebuild.
         /// </summary>
         private void NetworkChangeHelper_ActiveLocalIPAddressesChanged(object sender, EventArgs e)
         {
-            if (_Connection != null)
-            {
-                _Connection.Close();
-                StartUdpConnection(_Me.Port, WaitUntilUdpPortFreeTimeout);
-                CreateUdpClient(false);
-            }
+            if (_Connection == null) return;
+
+            CancelJoins();
+            _Connection.Close();
+            StartUdpConnection(_Me.Port, WaitUntilUdpPortFreeTimeout);
+
+            // Stop may have been called while waiting for the port.
+            if (!_Run) return;
+
+            CreateUdpClient(false);
             Reset();
-        }
-
+            OnJoinedIPAddressesChanged();
+        }
+
+        /// <summary>
+        /// Starts receiving. The group is tried once on every active local address before this
+        /// method returns; failed joins are repeated in the background, see JoinedIPAddresses.
+        /// </summary>
         public void Start()
         {
             _Run = true;
@@ -144,6 +213,9 @@
 
             CreateUdpClient(true);
             Reset();
+
+            // Raised last, so that a slow handler does not hold back the first receive.
+            OnJoinedIPAddressesChanged();
         }
 
         public void Stop()
@@ -155,6 +227,9 @@
             // Unsubscribing first keeps a network change from rebuilding the socket that is about
             // to be closed.
             NetworkChangeHelper.Instance.ActiveLocalIPAddressesChanged -= NetworkChangeHelper_ActiveLocalIPAddressesChanged;
+
+            // From here on no retry may work on the socket that is about to be closed.
+            CancelJoins();
 
             // A failure to leave the group is ignored so that the socket is still closed.
             try
@@ -181,7 +256,7 @@
 
             _Connection.Client.Bind(_Me);
 
-            JionMulticastGroups(NetworkChangeHelper.Instance.ActiveLocalIPAddresses);
+            JionMulticastGroups(_Connection, NetworkChangeHelper.Instance.ActiveLocalIPAddresses);
 
             // Only the first creation from Start subscribes; rebuilds pass false so the handler is
             // not added twice.
@@ -190,59 +265,129 @@
             NetworkChangeHelper.Instance.ActiveLocalIPAddressesChanged += NetworkChangeHelper_ActiveLocalIPAddressesChanged;
         }
 
-        private void JionMulticastGroups(IEnumerable<IPAddress> addresses)
-        {
-            if (_JoinedIPAddresses == null) _JoinedIPAddresses = new List<IPAddress>();
-
-            _JoinedIPAddresses.Clear();
-
-            SocketError socketError;
-            const int MAX_DELAY_PER_TRY_SECS = 5;
-
-            foreach (var localAddress in addresses)
+        /// <summary>
+        /// Makes the first join attempt on every address without waiting. Addresses that fail stay
+        /// pending and are tried again from the retry timer.
+        /// </summary>
+        private void JionMulticastGroups(UdpClient connection, IEnumerable<IPAddress> addresses)
+        {
+            lock (_JoinLock)
+            {
+                CancelJoins();
+
+                _JoiningConnection = connection;
+                _PendingIPAddresses.AddRange(addresses);
+
+                JoinPendingAddresses();
+            }
+        }
+
+        /// <summary>
+        /// Tries every pending address once and schedules the next pass if some are left. The
+        /// caller must hold _JoinLock.
+        /// </summary>
+        /// <returns>Returns <c>True</c>, if at least one address was joined in this pass.</returns>
+        private bool JoinPendingAddresses()
+        {
+            bool anyJoined = false;
+
+            // Iterates over a copy, because finished addresses are removed from the list.
+            foreach (var localAddress in _PendingIPAddresses.ToArray())
             {
                 try
                 {
-                    socketError = SocketError.SocketError;
-                    int secondsToWait = 0;
-
-                    // Each address gets up to six attempts, the first without delay and the rest
-                    // after sleeps of 1, 2, 3, 4 and 5 seconds. An address that keeps failing
-                    // therefore blocks this thread for 15 seconds in total.
-                    while (secondsToWait <= MAX_DELAY_PER_TRY_SECS)
-                    {
-                        bool mustSleep = (secondsToWait > 0);
-                        if (mustSleep) Thread.Sleep(secondsToWait * 1000);
-
-                        bool success = JoinMulticastGroup(localAddress, out socketError);
-
-                        if (success)
-                        {
-                            break;
-                        }
-
-                        secondsToWait++;
-                    }
-
-                    // After a success the loop breaks with socketError set to Success; after six
-                    // failures it holds the last error code and the address is not recorded.
-                    if (socketError == SocketError.Success) _JoinedIPAddresses.Add(localAddress);
+                    SocketError socketError;
+
+                    // The address stays pending after a socket error.
+                    if (!JoinMulticastGroup(_JoiningConnection, localAddress, out socketError)) continue;
+
+                    _JoinedIPAddresses.Add(localAddress);
+                    anyJoined = true;
                 }
                 catch (Exception)
                 {
-                    // Ignore exceptions while adding a group. If it fails, we still want to listen
-                    // for unicast packages.
+                    // Ignore other exceptions while adding a group and do not try this address
+                    // again. If it fails, we still want to listen for unicast packages.
                 }
+
+                _PendingIPAddresses.Remove(localAddress);
+            }
+
+            ScheduleJoinRetry();
+
+            return anyJoined;
+        }
+
+        /// <summary>
+        /// Arms the timer for the next pass. Each address gets up to six attempts, the first
+        /// without delay and the rest after delays of 1, 2, 3, 4 and 5 seconds. The caller must
+        /// hold _JoinLock.
+        /// </summary>
+        private void ScheduleJoinRetry()
+        {
+            if (_PendingIPAddresses.Count == 0) return;
+
+            if (_JoinRetryDelaySecs >= MAX_DELAY_PER_TRY_SECS)
+            {
+                // All attempts are used up.
+                _PendingIPAddresses.Clear();
+                return;
+            }
+
+            _JoinRetryDelaySecs++;
+
+            if (_JoinRetryTimer == null)
+            {
+                _JoinRetryTimer = new Timer(RetryJoins, _JoiningConnection, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            // One shot only; the next pass arms the timer again if it is still needed.
+            _JoinRetryTimer.Change(_JoinRetryDelaySecs * 1000, Timeout.Infinite);
+        }
+
+        private void RetryJoins(object state)
+        {
+            bool anyJoined;
+
+            lock (_JoinLock)
+            {
+                // A callback may still arrive after its timer was disposed. It must not touch the
+                // state of a stopped client or of a newer socket.
+                if (!_Run || !ReferenceEquals(state, _JoiningConnection)) return;
+
+                anyJoined = JoinPendingAddresses();
+            }
+
+            if (anyJoined) OnJoinedIPAddressesChanged();
+        }
+
+        /// <summary>
+        /// Ends all outstanding retries and forgets the joined addresses.
+        /// </summary>
+        private void CancelJoins()
+        {
+            lock (_JoinLock)
+            {
+                _JoiningConnection = null;
+                _JoinRetryDelaySecs = 0;
+                _PendingIPAddresses.Clear();
+                _JoinedIPAddresses.Clear();
+
+                if (_JoinRetryTimer == null) return;
+
+                _JoinRetryTimer.Dispose();
+                _JoinRetryTimer = null;
             }
         }
 
         /// <summary>
         /// Join multicast group.
         /// </summary>
+        /// <param name="connection"></param>
         /// <param name="localAddress"></param>
         /// <param name="socketError"></param>
         /// <returns>Returns <c>True</c>, if joining the multicast group was successfull.</returns>
-        private bool JoinMulticastGroup(IPAddress localAddress, out SocketError socketError)
+        private bool JoinMulticastGroup(UdpClient connection, IPAddress localAddress, out SocketError socketError)
         {
             // Only a SocketException is turned into an error code; any other exception reaches the
             // caller's catch, and that address is skipped.
@@ -250,7 +395,7 @@
 
             try
             {
-                _Connection.JoinMulticastGroup(MulticastAddress, localAddress);
+                connection.JoinMulticastGroup(MulticastAddress, localAddress);
             }
             catch (SocketException exc)
             {
